The event lines this class writes to the log are hard to read back. Values are strung together with commas and carry no names. Text that contains commas, such as the reward JSON of a stage, runs into its neighbours, and fractions and dates follow the device's regional settings. Each event should stay on one line and keep its current "IxviVex" prefix and event name, followed by a valid JSON object whose fields are named after the method's parameters. Equal events should read the same on every device. The public methods and enums must stay as they are.

Every method in this class ends in a Debug.Log call that concatenates its arguments with ", " between them. This log is the only place the events go, since the class comment says that the analytics service is not part of the build. The line is therefore the whole product of the class, and it should be possible to recover from it exactly what was passed in. At present that is not always possible.

There are two separate causes. The first is that the separator is not protected: a string argument may itself contain commas, quotes or line breaks, and nothing marks where it starts or ends. LogStage is the clearest case, because StageManager passes rewards.ToJson() as its rewards argument. The second cause is that concatenating a float or a DateTime uses the current culture, so the same value is written differently depending on the regional settings of the device.

Take LogStage with SceneType.Normal, the rewards text [{"id":1,"n":2}], stage 12 and 3.5 seconds. On a device with German settings the present code writes IxviVex LogStage: Normal, [{"id":1,"n":2}], 12, 3,5. A reader who splits on commas gets the wrong number of fields, and the duration looks like two integers. With the new code the line is IxviVex LogStage: {"scene": "Normal", "rewards": "[{\"id\":1,\"n\":2}]", "stageId": 12, "seconds": 3.5}, whatever the culture is.

LogRecharge shows the date problem. For a DateTime of 5 March 2024, 14:07:09, US settings give 3/5/2024 2:07:09 PM, while other cultures swap the day and the month or even use another calendar. I write the time with the "o" format and the invariant culture, which gives 2024-03-05T14:07:09.0000000 for a value of unspecified kind. SDKPayMentManager passes DateTime.Now, which has local kind, so its lines also carry the UTC offset. A money value of 6.99 becomes 6.99 everywhere, where a culture with a decimal comma now gives 6,99.

I considered keeping the comma-separated layout and only switching to the invariant culture. That would settle the numbers and dates, but not the embedded commas, and a reader would still have to know the parameter order of each method. Once strings have to be quoted and escaped anyway, JSON costs nothing extra and can be read by any standard parser. Using the parameter names as field names avoids inventing a second vocabulary, and it makes neighbouring integers such as count and left in LogConsumeMoney distinguishable.

I build the object by hand instead of using JsonUtility. JsonUtility serialises the fields of a serialisable type, so it would need a small data class for each of the six events, and it does not handle DateTime. Here the values are only strings, integers, floats and one date, so a few private helpers are enough: WriteEvent composes the line, the Field overloads format one value each, and Quote escapes text. The integer overload has to exist separately, because an int would otherwise convert silently to float and large amounts would lose digits.

Some values need care. A null string is concatenated as nothing today, and it must not start to throw, so it becomes the JSON literal null, which also sets it apart from an empty string. Quotes and backslashes get a backslash, and every character below the space becomes a \u escape, so a line break inside an argument can no longer split an event over two lines. Everything else passes through as it is, including Chinese text such as the suffix that UpgradeManager appends to item names. JSON has no notation for NaN or infinity, so a float with such a value is written as a quoted string, which keeps the object valid without hiding the odd value.

I write the rewards argument as a string and do not embed it as nested JSON. The parameter is a plain string, and nothing in LogStage guarantees that its content is well formed. Embedding it raw would let one bad argument break the whole object. The cost is that a reader has to parse that field a second time, which I find acceptable.

The public surface does not change: all six methods keep their signatures, and the enums are untouched, so no caller has to be adapted. The part of each line up to the colon also stays the same, so a search for IxviVex LogStage: still finds the event. What does change is the text after the colon, so any script that splits those lines on commas would have to be adapted, and that probably deserves a quick check. The class comment should describe the new form as well.

Tests can capture the message through Unity's Application.logMessageReceived, strip the prefix and parse the rest. The useful cases are a rewards string with quotes and commas that comes back unchanged, a detail string with a line break that stays on one line, a null string, and a NaN duration. One case should run LogStage and LogRecharge under both a German and a US culture and require identical lines. Another should pass an integer above 16777216, such as 16777217, to LogR2Scene, because that value would be rounded if it ever went through the float overload.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 using IxdeZo.Data;
 using UnityEngine;
 
 /// <summary>
 /// The analytics log of the IxviVex SDK. The analytics service is not part of this build, so each
-/// call only writes the event to the log.
+/// call only writes the event to the log: one line with the event name and a JSON object whose
+/// fields are named after the parameters. The text does not depend on the device's culture.
 /// </summary>
 public static class IxviVexDataLog
 {
@@ -32,12 +35,13 @@
 
     public static void LogStage(SceneType scene, string rewards, int stageId, float seconds)
     {
-        Debug.Log("IxviVex LogStage: " + scene + ", " + rewards + ", " + stageId + ", " + seconds);
+        WriteEvent("LogStage", Field("scene", scene.ToString()), Field("rewards", rewards),
+            Field("stageId", stageId), Field("seconds", seconds));
     }
 
     public static void LogR2Scene(int stageId)
     {
-        Debug.Log("IxviVex LogR2Scene: " + stageId);
+        WriteEvent("LogR2Scene", Field("stageId", stageId));
     }
 
     /// <summary>
@@ -71,21 +75,68 @@
 
     public static void LogConsumeMoney(MoneyType type, int count, int left, ConsumeChangeType change, string detail)
     {
-        Debug.Log("IxviVex LogConsumeMoney: " + type + ", " + count + ", " + left + ", " + change + ", " + detail);
+        WriteEvent("LogConsumeMoney", Field("type", type.ToString()), Field("count", count),
+            Field("left", left), Field("change", change.ToString()), Field("detail", detail));
     }
 
     public static void LogLoginOff(int type, int value)
     {
-        Debug.Log("IxviVex LogLoginOff: " + type + ", " + value);
+        WriteEvent("LogLoginOff", Field("type", type), Field("value", value));
     }
 
     public static void LogItemProduce(int itemId, string itemName, int count, int total, RewardSourceType source, int produceType)
     {
-        Debug.Log("IxviVex LogItemProduce: " + itemId + ", " + itemName + ", " + count + ", " + total + ", " + source + ", " + produceType);
+        WriteEvent("LogItemProduce", Field("itemId", itemId), Field("itemName", itemName), Field("count", count),
+            Field("total", total), Field("source", source.ToString()), Field("produceType", produceType));
     }
 
     public static void LogRecharge(string productName, int productCount, float money, int diamond, DateTime time, string currency, string orderId, string payType)
     {
-        Debug.Log("IxviVex LogRecharge: " + productName + ", " + productCount + ", " + money + ", " + diamond + ", " + time + ", " + currency + ", " + orderId + ", " + payType);
+        WriteEvent("LogRecharge", Field("productName", productName), Field("productCount", productCount),
+            Field("money", money), Field("diamond", diamond), Field("time", time.ToString("o", CultureInfo.InvariantCulture)),
+            Field("currency", currency), Field("orderId", orderId), Field("payType", payType));
+    }
+
+    private static void WriteEvent(string eventName, params string[] fields)
+    {
+        Debug.Log("IxviVex " + eventName + ": {" + string.Join(", ", fields) + "}");
+    }
+
+    private static string Field(string name, string value)
+    {
+        return "\"" + name + "\": " + (value == null ? "null" : Quote(value));
+    }
+
+    private static string Field(string name, int value)
+    {
+        return "\"" + name + "\": " + value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Field(string name, float value)
+    {
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        // JSON has no number for NaN or infinity, so these are written as text.
+        return float.IsNaN(value) || float.IsInfinity(value) ? Field(name, text) : "\"" + name + "\": " + text;
+    }
+
+    private static string Quote(string value)
+    {
+        StringBuilder text = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                text.Append('\\').Append(c);
+            }
+            else if (c < ' ')
+            {
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        return text.Append('"').ToString();
     }
 }
